Every row of the build queue does UI work on every frame, even when nothing on screen changes. The displayed row pushes a slightly different fill value to its progress bar each frame, so the canvas is rebuilt for movements too small to see. A row whose outer bar visibility disagrees with its role re-applies the same visibility every frame. We want rows to touch their UI objects only when the result would look different. The bar must still start empty, advance smoothly, never look full early and be completely full on completion. Callers should need no changes.

I start from what runs per frame. Update does its work whenever the row has a buildQueueItem, and for a displayed row it assigns progressBar.fillAmount on every pass, either 1.0f when the row is completed or whatever getCompletionAmount returns. After that, every row, displayed or not, reads progressBarOuter.gameObject.activeSelf and compares it with isDisplayedItem. None of this is heavy once, but it repeats for each row for as long as the build panel is up.

The fill assignment is the expensive one. Unity's Image ignores an assignment that equals the value it already holds, but any different value marks its vertices dirty, and a dirty graphic makes its canvas rebuild and batch again. While a ship is being built the completion amount probably moves a tiny bit every frame, so the equality check inside Image almost never helps. The whole canvas pays for a bar edge that has moved a fraction of a pixel.

The outer bar has a different problem. The condition compares visibility with isDisplayedItem, but the value it then applies is isCurrentItem(). When those two disagree the condition never becomes false. A plain row whose item is the current one and whose outer bar is active sees true against false, calls SetActive(true) on an object that is already active, and does so again next frame. A displayed row whose item is not current does the mirror image with SetActive(false).

For the fill I choose to count progress in whole steps and write only when the step changes. I settle on 256 steps. On a bar of up to 256 pixels one step is no more than a pixel, so the movement still reads as continuous, and because 256 is a power of two every step divided by it is an exact float. The last step gives exactly 1, which is what a completed row shows today.

Take a build that lasts 60 seconds at 60 frames per second, so the amount grows by about 0.00028 per frame. Under the present lines that is roughly 3600 distinct fill values and as many dirty marks. Under the new lines an amount of 0.5 is step 128, an amount of 0.501 is 128.256 and still step 128, so nothing is written, and 0.504 is 129.02, which moves the bar to 129/256, or 0.50390625. Over the whole build that is 256 writes at most, about one every fourteen frames.

Rounding direction matters. If I rounded to the nearest step, an amount of 0.999 would become 256 and the bar would look finished before the ship is. Rounding down gives 255, so the bar only reaches full at an amount of 1 or when the row is in its completed state. The cost is that the bar can lag by less than one step, under 0.4 percent.

I consider measuring the bar and deriving the step from its real pixel width. That would be tighter on small bars, but it has to know the fill direction, the canvas scale and the size after layout, and it would have to be measured again whenever any of those change. A fixed count keeps the per-frame path to one multiplication, one floor and one integer comparison. If some layout uses a bar much wider than 256 pixels, the constant is the one thing to raise. I still have to check the prefab for that.

I also consider refreshing on a timer, say ten times a second. That would make short builds jerky and would delay the full bar on completion. Steps adapt by themselves: a one-second build crosses about four steps per frame and therefore writes every frame, just as it does now, while long builds save nearly all of their writes.

Range handling stays equivalent. Image clamps the fill amount to between 0 and 1, so an amount slightly over 1 shows as full today. I clamp before converting to a step, so 1.02 becomes 256 and the bar is full, and a negative amount becomes 0. In the branch that reads the amount I drop the second null test on buildQueueItem, because the enclosing condition in Update has already made it and the baseline comparison just below uses the item unguarded anyway.

The remembered step must not go stale when a row is reused. init sets the fill to 0, so it has to record step 0 at the same place; otherwise a row reused at the same step as before would stay empty until the next step. Before any init the remembered step is -1, which no clamped amount produces, so the first refresh always writes. A completed row still asks for the last step each frame, but after the first time that is only an integer comparison.

For the outer bar I keep the rule exactly as it stands: nothing happens while visibility matches isDisplayedItem, and otherwise visibility follows isCurrentItem(). What changes is that the row remembers the visibility it last read or set, and calls SetActive only when isCurrentItem() differs from it. For the plain row with a current item and an active bar, today's result is a SetActive(true) per frame; with the memory it is none, and the bar goes inactive on the first frame the item stops being current. isCurrentItem() is still asked while the two disagree, because that is how the row notices the change.

I read the real visibility on the first Update after init rather than inside init. A caller may set isDisplayedItem or adjust the row right after init, and reading late sees the same state that today's first Update sees. The trade is that code switching the outer bar object directly between two inits is no longer noticed at once. I expect nobody does that, since the row manages this object itself, but it is worth a search for progressBarOuter before this goes in.

Callers keep what they rely on. The panel controller calls init on rows and tests isInCompletedState and buildQueueItem on the current one, and the battle code loops over the two row templates. All of those members keep their names, types and meaning, and the new state is private, so Unity does not serialize it and a row cloned from a template starts with a fresh memory. The only outward difference is that progressBar.fillAmount now holds a multiple of 1/256 instead of the raw amount, which matters only if something reads it back; that is probably not the case.

A test should pin the visible contract. After init the fill is 0; an amount of 0.3 shows 76/256, which is 0.296875; 0.999 shows less than 1; and exactly 1 or the completed state shows 1. A row that is initialised again and then reports the same amount as before should fill again instead of staying empty. For the outer bar, the cases are the four combinations of isDisplayedItem and isCurrentItem(), each starting from an active and an inactive bar, plus a plain row whose item stops being current, whose bar must disappear on the next Update.

@@ -4,6 +4,8 @@
  * displayed item, a drop marks the item completed, fires a queue change, and animates the row out
  * before destroying it. That change leads the panel controller to create a new current row.
  * Hovering shows the cancel button, and the click handlers forward cancel and promote to the item.
+ * Update runs every frame for every row, so it remembers what the bars show and writes to them only
+ * when the visible result changes; each needless write can make the whole canvas rebuild.
  */
 using JALNERO.Core.Supervisor;
 using UnityEngine;
@@ -37,6 +39,24 @@
 
         private int lastBuildCount;
 
+        /// <summary>
+        /// Number of steps in which the progress bar advances. Changes smaller than one step are
+        /// not drawn. A power of two, so that every step is an exact fill amount.
+        /// </summary>
+        private const int PROGRESS_STEPS = 256;
+
+        /// <summary>
+        /// Step the progress bar currently shows, or -1 when nothing has been written yet.
+        /// </summary>
+        private int shownProgressStep = -1;
+
+        /// <summary>
+        /// Visibility of the outer bar as last read or set by this row. Only meaningful while
+        /// outerBarStateKnown is true.
+        /// </summary>
+        private bool outerBarActive = false;
+        private bool outerBarStateKnown = false;
+
         public void init(BuildQueueItem bqi) {
             bool isNew = false;
             // Re-initialising with the same item counts as not new, so the entry animation is
@@ -48,6 +68,10 @@
             updateName();
             itemImage.sprite = bqi.shipData.renderedSprite;
             progressBar.fillAmount = 0;
+            // Must match the empty bar above, or the next refresh could be skipped by mistake.
+            shownProgressStep = 0;
+            // The first Update after this reads the outer bar's real visibility again.
+            outerBarStateKnown = false;
             // Baseline used by Update to detect a change in the copy count.
             lastBuildCount = bqi.buildCount;
 
@@ -82,6 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts a completion amount to whole progress steps. Rounds down, so the bar looks full
+        /// only at an amount of 1. Example: 0.3 gives step 76 of 256.
+        /// </summary>
+        private static int toProgressStep(float completionAmount) {
+            return Mathf.FloorToInt(Mathf.Clamp01(completionAmount) * PROGRESS_STEPS);
+        }
+
+        /// <summary>
+        /// Fills the progress bar up to the given step. Does nothing if it already shows that step.
+        /// </summary>
+        private void showProgressStep(int step) {
+            if (step == shownProgressStep) {
+                return;
+            }
+            shownProgressStep = step;
+            progressBar.fillAmount = (float)step / PROGRESS_STEPS;
+        }
+
+        /// <summary>
+        /// While the outer bar's visibility differs from isDisplayedItem, it follows whether the
+        /// item is currently being built. The object is switched only on a real change.
+        /// </summary>
+        private void refreshOuterBar() {
+            if (!outerBarStateKnown) {
+                outerBarActive = progressBarOuter.gameObject.activeSelf;
+                outerBarStateKnown = true;
+            }
+
+            if (outerBarActive == isDisplayedItem) {
+                return;
+            }
+
+            bool isCurrent = buildQueueItem.isCurrentItem();
+            if (outerBarActive != isCurrent) {
+                outerBarActive = isCurrent;
+                progressBarOuter.gameObject.SetActive(isCurrent);
+            }
+        }
+
         private void Update() {
             if (buildQueueItem != null) {
                 if (isDisplayedItem) {
@@ -93,12 +157,10 @@
                     }
 
                     if (isInCompletedState) {
-                        progressBar.fillAmount = 1.0f;
+                        showProgressStep(PROGRESS_STEPS);
                     }
                     else {
-                        if (buildQueueItem != null) {
-                            progressBar.fillAmount = buildQueueItem.getCompletionAmount();
-                        }
+                        showProgressStep(toProgressStep(buildQueueItem.getCompletionAmount()));
                     }
 
                     // Keeps the baseline current so the next drop is detected.
@@ -114,11 +176,7 @@
                     }
                 }
 
-                // Runs only while the outer bar's visibility differs from isDisplayedItem, then
-                // sets it from whether the item is currently being built.
-                if ((progressBarOuter.gameObject.activeSelf != this.isDisplayedItem)) {
-                    progressBarOuter.gameObject.SetActive(buildQueueItem.isCurrentItem());
-                }
+                refreshOuterBar();
             }
         }
 
